The proxy connection declares its own send and receive buffers, but nothing ever sizes or fills them, and nothing uses them to move data. Shuttling bytes between the proxied socket and the local side therefore probably ends up creating a fresh array for every chunk, on the busiest path a proxy has. Each connection should own buffers that are created once and reused for its whole life. It should be able to move one chunk at a time in either direction without allocating per chunk, so a relay loop puts no steady load on the garbage collector.

Today the class is state only. It has a `TcpClient client`, a `MemoryStream stream`, two byte arrays `sendBuffer` and `receiveBuffer`, the target address, port and endpoint, and an int `state`. The constants name the states from `StateIdle` to `StateDone`, including `StateRelaying`, so relaying is clearly the phase the connection is meant to spend most of its time in. Yet the two buffer fields are declared without initializers, so on every new connection they are null. Nothing in the class reads or writes them.

That gap is the performance problem. Whatever moves bytes for a connection in `StateRelaying` cannot use the connection's own buffers as they stand. A call such as `client.GetStream().Read(receiveBuffer, 0, n)` would fail on a null array. So the relay code probably allocates its own array per read, or per chunk. For a long-lived tunnel that means one short-lived array per chunk for the whole session, which is churn the collector has to clean up on the hottest path.

The fix I want has three parts. First, give the buffers fixed sizes through two named constants, `SendBufferSize` and `ReceiveBufferSize`, both 8192. Second, create the arrays once in field initializers and mark them `readonly`, so they can never be swapped or reset to null. Third, add two small methods that relay exactly one chunk each. `RelayToLocal` reads from `client.GetStream()` into `receiveBuffer` and writes what it got to a caller-supplied `Stream`. `RelayToRemote` reads from a caller-supplied `Stream` into `sendBuffer` and writes to `client.GetStream()`. Each returns the byte count, and 0 means end of stream.

The code suggests a few other routes, and I reject them:
- Using the `MemoryStream stream` field as the staging area would grow its internal array and copy again, which defeats the purpose.
- Renting from a shared pool would add a dependency and a return discipline for no gain, because the connection already has a natural owner for its buffers.
- A full relay loop with its own threading or async machinery would decide too much for the caller.

One chunk per call keeps the loop, the cancellation and the state transitions wherever they already live. Only the allocation-heavy step becomes allocation-free. Field initializers run before any base constructor body, so the buffers exist no matter how the connection is constructed. That avoids adding a constructor that might interfere with the base class.

Here is an example with the new lines. The remote side sends 20000 bytes. Repeated `RelayToLocal` calls return at most 8192 each, so the best case is 8192, 8192 and then 3616. A short read may split this further, since `Read` returns what is available. Every call reuses the same `receiveBuffer`, so no arrays are created during the transfer. Once the remote side closes, the next call returns 0 and writes nothing, which lets the caller's loop stop cleanly. Under the present lines, the same read into `receiveBuffer` would throw `ArgumentNullException`, because the array was never created. The only way round that today is a fresh array per read.

There are some edge cases:
- A zero-length read must not trigger a write, so both methods only write when `read > 0`.
- Because the buffer is reused, the bytes from one call are overwritten by the next. That is safe here because the write to the destination completes synchronously before the method returns.
- The two directions use separate buffers, so one thread can run each direction at the same time without the two corrupting each other's data. Two threads relaying the same direction would share one buffer, and that is not supported.
- If `client` is not yet connected, `GetStream` throws `InvalidOperationException` as it always does. I am deliberately not adding a guard.

Nothing else in the class has to change. The constants, the static settings and the `state` values keep their meaning. No wire format is touched, because the methods copy bytes through unchanged. The static comment about shared settings stays true, since the new buffers are per instance.

A test should feed `RelayToRemote` a `MemoryStream` of known bytes longer than 8192 and confirm two things: the first call returns 8192, and the full content arrives intact after repeated calls. It should also check that the call after the source is exhausted returns 0 without writing anything. A matching test for `RelayToLocal` over a loopback socket pair should pin the same chunking and the 0 return on close.

@@ -13,6 +13,12 @@
     internal class ProxyConnection : di.ProxyBase
     {
         public const int ProxyPort = 1080;
+        /// <summary>
+        /// Sizes of the per-connection buffers. They are allocated once per connection and reused
+        /// for every relayed chunk instead of allocating a fresh array each time.
+        /// </summary>
+        public const int SendBufferSize = 8192;
+        public const int ReceiveBufferSize = 8192;
         public const int ProtocolVersion = 5;
         public const int AuthMethodNone = 1;
         public const int AuthMethodUserPass = 2;
@@ -59,11 +65,41 @@
         private static bool useProxy;
         private TcpClient client;
         private MemoryStream stream;
-        private byte[] sendBuffer;
-        private byte[] receiveBuffer;
+        private readonly byte[] sendBuffer = new byte[SendBufferSize];
+        private readonly byte[] receiveBuffer = new byte[ReceiveBufferSize];
         private int state;
         private IPAddress targetAddress;
         private int targetPort;
         private IPEndPoint endPoint;
+
+        /// <summary>
+        /// Reads one chunk from the proxied connection into receiveBuffer and writes it to
+        /// destination. Returns the number of bytes relayed, or 0 when the remote side has closed.
+        /// The buffer is reused, so a relay loop allocates nothing per chunk.
+        /// </summary>
+        internal int RelayToLocal(Stream destination)
+        {
+            NetworkStream source = client.GetStream();
+            int read = source.Read(receiveBuffer, 0, receiveBuffer.Length);
+            if (read > 0)
+            {
+                destination.Write(receiveBuffer, 0, read);
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Reads one chunk from source into sendBuffer and writes it to the proxied connection.
+        /// Returns the number of bytes relayed, or 0 when source has no more data.
+        /// </summary>
+        internal int RelayToRemote(Stream source)
+        {
+            int read = source.Read(sendBuffer, 0, sendBuffer.Length);
+            if (read > 0)
+            {
+                client.GetStream().Write(sendBuffer, 0, read);
+            }
+            return read;
+        }
     }
 }
